The self references recorded for a declaration tell which scope and method contain each access, but not where the access is. File path, lines, columns, offsets and declaring class all read as null or 0, and every position claims not to be a source position. The references also come back in arbitrary order, and comparing any two of them says they are equal. Self references should carry the real location of each access, and getSelfReferences should return them in source order: by file, then by place within it. Comment and subposition lookups can keep returning null.

The location of a member access is known at the moment it is recorded. The visitor calls getInfo(decl).selfRefs.Add with a new AptPositionWrapper built from expr.Position, so the full position is in hand. The wrapper's constructor then takes only Scope and DeclaringMethod from it. Everything else the position could say is dropped there, and no later step can recover it from the wrapper.

The wrapper hides that loss behind constants. DeclaringClass and FilePath return null, the six line, column and offset properties return 0, and SourcePosition returns false. A caller that receives one of these through getSelfReferences gets an object that looks like a complete AptPosition but answers with placeholders. Nothing fails. A consumer that wants to show where a field is used simply ends up at line 0 of no file, which is worse than an obvious error.

CompareTo has the same weakness in another form. It returns 0 for every argument, so any two accesses compare as equal. A caller that sorts the references gets no useful order, and one that puts them into a sorted structure keyed by comparison would probably collapse them into one entry. Real ordering is only possible once the wrapper holds real locations, so the two problems belong together.

The simplest alternative is to store expr.Position itself and drop the wrapper. I do not want that. The wrapper copies values instead of keeping the position it is given, and the likely reason is that a live position can hold on to the expression it came from. One entry is kept per recorded access, so holding the originals could keep a great deal of the tree in memory. A wrapper that keeps a reference to the position and delegates to it has the same drawback.

So the wrapper stays a copy, but a fuller one. It reads nine more properties in the constructor: the declaring class, the file path, the start and end as line, column and offset, and the source flag. The cost is six integers, a flag and two references per access. The path is probably the same string object for every access in a file, though that depends on how the position supplies it. That seems a fair price for positions that mean something.

For the shape of the code, nine more backing fields with nine full property bodies would make the class long for very little content. Automatic properties with a private setter say the same thing in one line each, and the file already uses var, so the language level allows them. The wrapper is a private nested class, so losing the virtual modifier on these members affects nobody outside. Implementing an interface property that has only a getter is still satisfied by a public getter with a private setter.

Comment and getSubposition stay as they are and return null. A subposition would need the original position to compute anything, which is exactly what I do not want to hold, and the comment text is not part of where an access is. The class summary currently says that other location data reads as null, 0 or false and that CompareTo returns 0 for any object. Both statements become false, so the summary has to be rewritten, and so does the remark beside the Add call about keeping only the scope and the declaring method.

For the ordering I compare the file path first, then the start offset, then the end offset. String.CompareOrdinal accepts null on either side and puts null first, so a position without a path needs no special branch. Offsets give a single number per end, which is simpler than comparing line and column in pairs. The end offset matters because chained accesses can begin at the same character; the shorter one then comes first.

An argument that is not an AptPosition still compares as 0, as today. Throwing there would be the stricter convention, but nothing about wanting locations asks for a new exception. The comparison is written against AptPosition rather than the wrapper, so an ordinary position from elsewhere can be compared with a recorded one as well. Equals is left alone on purpose: two wrappers that compare as 0 remain separate entries, and the number of references kept per declaration should not move.

getSelfReferences currently hands out the enumerator of the set directly, and a set promises no order. It will copy the references into an ArrayList, sort that and return its enumerator. ArrayList.Sort uses IComparable, which the wrapper implements, so no separate comparer is needed. A SortedList would be the wrong container because it rejects equal keys, and two accesses with the same path and offsets are legitimate. Such ties come out in no particular relative order, which is acceptable since they share a location.

The return type is still IEnumerator, and a null declaration still yields null, because the check on refs comes before the copy. One side effect is that the enumerator now runs over a snapshot instead of the set itself, which is harmless for a read. Sorting happens on every call. I could keep a sorted copy, but the set can grow while declarations are being visited, so that copy would need invalidating, and sorting the references of one declaration is cheap.

Take a field read twice in one file, at line 4 with start offset 95 and at line 12 with start offset 340. Today both positions report StartLine 0, StartOffset 0, a null FilePath and SourcePosition false, CompareTo between them gives 0, and the enumerator may yield either first. With the new code they report lines 4 and 12 with their offsets and the path, comparing the first to the second gives a negative number, and the enumerator yields the line 4 access first.

Take also two accesses in files A.cs and B.cs at offsets 500 and 10. The present comparison again gives 0. The new one decides on the path alone, so the access in A.cs precedes the one in B.cs despite its larger offset. If a position has no file and reports 0 everywhere, it copies those values as they are and sorts ahead of everything with a path, so the wrapper invents nothing.

A test should pin the copied values against the original position for one access, the order of several accesses in one file recorded out of order, the precedence of the path over the offset, and the tie broken by the end offset. It should also check that two accesses with identical locations are both returned, and that a null declaration still gives null. What still has to be checked is whether any consumer relies on SourcePosition being false for these references, since it now reports what the original position says. I also assume that reading these properties during the traversal is cheap, which is probably so for positions the parser has already filled in.

@@ -302,12 +302,24 @@
 			return info.selfRefs;
 		}
 		
+		/// <summary>
+		/// Returns the positions of all accesses to decl in source order: by file path, then by
+		/// offset within the file. Accesses that share a location are all returned.
+		/// </summary>
 		public virtual IEnumerator getSelfReferences(AptDeclaration decl)
 		{
 			Hashset refs = auxGetSelfReferences(decl);
 			if (refs == null)
 				return null;
-			return refs.GetEnumerator();
+			// The set has no order of its own, so a copy is sorted by AptPositionWrapper.CompareTo.
+			ArrayList positions = new ArrayList();
+			IEnumerator it = refs.GetEnumerator();
+			while (it.MoveNext())
+			{
+				positions.Add(it.Current);
+			}
+			positions.Sort();
+			return positions.GetEnumerator();
 		}
 		
 		/// <summary>
@@ -470,8 +482,8 @@
 						    case AptKind.PROPERTY:
 						    case AptKind.CONSTRUCTOR:
 						    case AptKind.DESTRUCTOR:
-							    // The wrapper keeps only the scope and the declaring method of the
-							    // access position.
+							    // The wrapper copies the location of the access, so the position
+							    // itself is not kept.
 							    refCache.getInfo(decl).selfRefs.Add(new AptPositionWrapper(expr.Position));
                                 refCache.addDependency(currentClass, decl.DeclaringClass, true);
 							    break;
@@ -560,8 +572,9 @@
 		}
 		
 		/// <summary>
-		/// Copies only the scope and the declaring method from a position; other location data
-		/// reads as null, 0 or false, and CompareTo returns 0 for any object.
+		/// Copies the scope, the declaring method and class, and the source location from a
+		/// position without keeping a reference to the position itself. The comment and
+		/// subpositions are not copied and read as null.
 		/// </summary>
 		private class AptPositionWrapper:AptPosition, System.IComparable
 		{
@@ -601,82 +614,30 @@
 				}
 			}
 			
-			virtual public AptClass DeclaringClass
-			{
-				get
-				{
-					return null;
-				}
-			}
-			
-			virtual public int EndColumn
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public int EndLine
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public int EndOffset
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public System.String FilePath
-			{
-				get
-				{
-					return null;
-				}
-			}
-			
-			virtual public int StartColumn
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public int StartLine
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public int StartOffset
-			{
-				get
-				{
-					return 0;
-				}
-			}
-			
-			virtual public bool SourcePosition
-			{
-				get
-				{
-					return false;
-				}
-			}
+			// Location data, copied once by the constructor.
+			public AptClass DeclaringClass { get; private set; }
+			public System.String FilePath { get; private set; }
+			public int StartLine { get; private set; }
+			public int StartColumn { get; private set; }
+			public int StartOffset { get; private set; }
+			public int EndLine { get; private set; }
+			public int EndColumn { get; private set; }
+			public int EndOffset { get; private set; }
+			public bool SourcePosition { get; private set; }
 			
 			internal AptPositionWrapper(AptPosition aptPosition)
 			{
 				myScope = aptPosition.Scope;
 				myDeclaringMethod = aptPosition.DeclaringMethod;
+				DeclaringClass = aptPosition.DeclaringClass;
+				FilePath = aptPosition.FilePath;
+				StartLine = aptPosition.StartLine;
+				StartColumn = aptPosition.StartColumn;
+				StartOffset = aptPosition.StartOffset;
+				EndLine = aptPosition.EndLine;
+				EndColumn = aptPosition.EndColumn;
+				EndOffset = aptPosition.EndOffset;
+				SourcePosition = aptPosition.SourcePosition;
 			}
 
 			
@@ -685,9 +646,23 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Orders positions by file path, then by start offset, then by end offset, so of two
+			/// accesses that start together the shorter comes first. Positions without a path
+			/// come first; anything that is not a position compares as 0.
+			/// </summary>
 			public int CompareTo(object o)
 			{
-				return 0;
+				AptPosition other = o as AptPosition;
+				if (other == null)
+					return 0;
+				
+				int result = String.CompareOrdinal(FilePath, other.FilePath);
+				if (result == 0)
+					result = StartOffset.CompareTo(other.StartOffset);
+				if (result == 0)
+					result = EndOffset.CompareTo(other.EndOffset);
+				return result;
 			}
 		}
 	}
